Saving a user table writes rows in table order. A modified row can take the key of a row deleted later in the table, or a new row can reuse a deleted key. In both cases the write hits a duplicate-key error. All deletions should be written before changes that could reuse their keys.

UpdateUserTable walks table.Rows in table order. For each Added, Modified or Deleted row it calls BxSqlWriter.Insert, Update or Delete according to its RowState. The statements therefore reach the database in the order the rows sit in the DataTable, not in an order the key constraints can accept. Suppose row B sits at index 0 and its key changes from 2 to 1, and row A at index 1 holds key 1 and is Deleted. The loop first sends the update, which moves record 2 to key 1 while record 1 still exists, and a primary key violation follows. The delete of A never runs. The same happens when a row is added with InsertAt ahead of a deleted row with the same key, or ahead of a modified row that gives up that key.

The order that works is not the one a table adapter manager uses. Deleted rows go first, then Modified rows, then Added rows. Deletions only free keys. Updates can then move into keys freed by deletions and release their own old keys. Inserts come last and can take any key that is free by then. I keep the single loop and its switch unchanged and only sort the rows before iterating, using a small rank per RowState. Three separate loops would repeat the switch. Enumerable.OrderBy is stable, so rows with the same state keep their relative table order. Unchanged rows get the same rank as Added rows and are skipped by the switch as before. The comment at the loop must also say that rows are now written in state order.

In the example above, the new order sends the DELETE for key 1 first and then the UPDATE from key 2 to key 1, which succeeds. A table with only Added rows produces exactly the same statements in the same order as today. The row states are still not accepted, so callers see no difference apart from the order of statements. A swap of keys between two modified rows still collides, but that needs a temporary key and is out of scope here.

A test should build a table with a re-keyed modified row placed before a deleted row that holds the target key. It should check that UpdateUserTable succeeds and leaves one record with that key.

@@ -168,8 +168,10 @@
             string dbTableName = table.DBTableName();
             List<string> keyNames = KeyNames(table);
             // Only Added, Modified and Deleted rows are written. AcceptChanges is not called, so
-            // the row states stay as they were.
-            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            // the row states stay as they were. The rows are written in the order of WriteOrder,
+            // not in table order, so a key freed by one row can be taken by another; OrderBy is
+            // stable, so rows of the same state keep their table order.
+            foreach (DataRow row in table.Rows.Cast<DataRow>().OrderBy(r => WriteOrder(r.RowState)).ToList())
             {
                 switch (row.RowState)
                 {
@@ -190,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Deleted rows are written first, then Modified rows, then Added rows: deletions only free
+        /// keys, updates may move into freed keys and free their old ones, and inserts come last.
+        /// </summary>
+        private static int WriteOrder(DataRowState state)
+        {
+            switch (state)
+            {
+                case DataRowState.Deleted: return 0;
+                case DataRowState.Modified: return 1;
+                default: return 2;
+            }
+        }
+
         private static List<string> KeyNames(DataTable table)
         {
             return BxDataConvert.KeyColumns(table).Select(c => c.ColumnName).ToList();
